The player ship's avatar and trail are built from the player's active ship and trail in two places: once in Setup and again in the ship and trail equip handlers. Each time, the same long expression is spelled out in full. Any change to how the active ship or trail is created has to be repeated in both places and can drift. Setup and equipping should share one construction path, with no change in behaviour.

Today Setup calls SetAvatar with AssetContainer.Instance.CreateShipAvatar, passing the PlayerData's ActiveShip and ActiveShipId. It then calls _avatar.SetTrail with CreateTrail(PlayerData.ActiveTrail). OnShipEquipped and OnTrailEquipped repeat those two expressions character for character, each reaching through Scripts.Controllers.Game.Instance.PlayerData up to twice per line. Nothing ties the copies together. If a new argument is ever needed for ship creation, such as a skin or a level, one copy can be updated and the other forgotten. Equipping a ship in the menu would then produce a different avatar than starting a game does.

I want two small private methods, one for the ship and one for the trail. Setup and the two handlers call them. A single method that rebuilds both would not fit, because the handlers deliberately do less than that. OnShipEquipped swaps only the ship, and OnTrailEquipped swaps only the trail on the current avatar. Folding them together would change what each event does. The handlers keep their names and signatures because they are subscribed to and unsubscribed from static events in Awake and OnDestroy. Their argument stays ignored, as the comment already says.

The order in Setup matters and must stay ship first, then trail. The trail is attached to _avatar, which SetAvatar has just replaced. Calling the trail method first would put the new trail on the old avatar. SetAvatar's handling of the local offset is untouched, because the ship method still goes through SetAvatar.

As an example, when ShipEquipped fires now, SetAvatar receives CreateShipAvatar(ActiveShip, ActiveShipId). Afterwards it receives exactly the same call via the helper, read through one local for PlayerData. When Setup runs with reset true, the avatar is built and then given CreateTrail(ActiveTrail), just as before, before the target direction is set to Vector2.up. A test should pin down three things. After Setup, the avatar carries a trail for the active trail. Equipping a trail replaces only the trail on the existing avatar. Equipping a ship keeps the avatar's current local position.

@@ -121,7 +121,7 @@
         /// </summary>
         private void OnTrailEquipped(TrailCustomizationItem trailCustomizationItem)
         {
-            _avatar.SetTrail(AssetContainer.Instance.CreateTrail(Scripts.Controllers.Game.Instance.PlayerData.ActiveTrail));
+            ApplyActiveTrail();
         }
 
         /// <summary>
@@ -130,7 +130,24 @@
         /// </summary>
         private void OnShipEquipped(ShipCustomizationItem shipCustomizationItem)
         {
-            SetAvatar(AssetContainer.Instance.CreateShipAvatar(Scripts.Controllers.Game.Instance.PlayerData.ActiveShip, Scripts.Controllers.Game.Instance.PlayerData.ActiveShipId));
+            ApplyActiveShip();
+        }
+
+        /// <summary>
+        /// Builds the ship for PlayerData's active ship and id and sets it as the avatar.
+        /// </summary>
+        private void ApplyActiveShip()
+        {
+            var playerData = Scripts.Controllers.Game.Instance.PlayerData;
+            SetAvatar(AssetContainer.Instance.CreateShipAvatar(playerData.ActiveShip, playerData.ActiveShipId));
+        }
+
+        /// <summary>
+        /// Builds the trail for PlayerData's active trail and attaches it to the current avatar.
+        /// </summary>
+        private void ApplyActiveTrail()
+        {
+            _avatar.SetTrail(AssetContainer.Instance.CreateTrail(Scripts.Controllers.Game.Instance.PlayerData.ActiveTrail));
         }
 
         protected override void OnDestroy()
@@ -161,8 +178,8 @@
                 RegisterInputs();
             }
 
-            SetAvatar(AssetContainer.Instance.CreateShipAvatar(Scripts.Controllers.Game.Instance.PlayerData.ActiveShip, Scripts.Controllers.Game.Instance.PlayerData.ActiveShipId));
-            _avatar.SetTrail(AssetContainer.Instance.CreateTrail(Scripts.Controllers.Game.Instance.PlayerData.ActiveTrail));
+            ApplyActiveShip();
+            ApplyActiveTrail();
             // The ship starts steering straight up until the first drag.
             _targetDirection = Vector2.up;
             gameObject.SetActive(true);
